Sending a mail is harder to follow than it should be. The public overload that takes attachment bytes only forwards to a private method with the same parameters. That method asks several times whether there is an attachment, creates a stream that a mail without one never uses, and closes the attachment data only if sending succeeds. Mailing a text file has the same gap when reading fails, and the port has a default that never counts. Make this one straightforward path that always cleans up. Public signatures, mail content, recipients and exceptions must stay as they are.

The overload of SendText that takes a byte array does no work of its own. It hands its eleven arguments, in the same order, to SendTextInternal, whose parameter list is identical. Anyone tracing how a mail is built has to pass through an extra layer that decides nothing, and any new setting would have to be added to two signatures and one more call.

Inside SendTextInternal a single question, whether there is an attachment, is asked three times. The first check on attachName builds the stream and the attachment, a check on mailAttachemnt adds it to the message, and a last check on attachName closes the stream. The second can only be true when the first was, so it adds nothing. The variables declared ahead of the checks exist only to carry state between them, and one of them starts as an empty MemoryStream that is either replaced or never used.

The cleanup is also tied to the successful path. mailMemoryStream.Close() stands after mailClient.Send(mailMessage), so when Send throws, the close is skipped. For a memory stream that is not a serious leak, but the code reads as if cleanup were handled when it is handled only sometimes. The MailMessage itself is never disposed, even though it owns the attachment once that has been added.

That ownership is what makes the simplification work. Disposing a MailMessage disposes its attachments, and disposing an attachment closes its content stream. With a using block around the message, the stream no longer needs a variable that outlives the first check, and the three conditions collapse into one. I prefer this to a try/finally around the existing close, which would repair the failure path but keep the repeated checks and the unused stream.

I move the body into the public byte array overload and drop the private method. Keeping the private method and tidying only its inside would leave the duplicate signature in place. Since it is private, no outside caller can depend on it at compile time. The public signature keeps its names, types and order. The header comment names SendTextInternal as the place where the static overloads end, so that sentence has to describe the byte array overload instead.

The order of steps matters for which exception a caller gets. Today the message is created, the Bcc is added, the client is obtained from GetMailServer, and only then is attachContent wrapped in a stream. I keep that order. If I obtained the client after the attachment, a call with both a bad port and null content would fail with a different exception than it does now. I also leave the SmtpClient undisposed: disposal can affect how the connection to the server ends, and it is not available on the oldest framework versions.

Take a call with body "hello", a null attachName and null attachContent. Under the present lines an empty MemoryStream is created, all three checks are false, the mail goes out without an attachment, and the empty stream is left alone. Under the new lines the single check is false, no stream is created, and the same mail goes out with the same Bcc. If attachName is "a.txt" while attachContent is null, new MemoryStream(attachContent) throws ArgumentNullException before anything is sent, both now and afterwards, and the comment explaining that stays.

Now take attachName "log.txt" with three bytes and a server that refuses the connection. At present Send throws SmtpException and the stream stays open. With the using block the same exception reaches the caller, but the message, the attachment and the stream are closed on the way out. On success the stream is still closed only after Send has returned, so the data remains readable for the whole transmission.

Send has the same pattern on a smaller scale: it opens a reader, reads to the end, and closes only if the read succeeds. File.ReadAllText does this in one call and closes the file either way. It decodes as File.OpenText does, using UTF-8 unless a byte order mark says otherwise, so the body text does not change. The other simplification is the initial value 25 on m_Port. The header says an instance keeps every setting from its constructor, so the port comes from there and the 25 only suggests a fallback that does not exist.

A test should pin down that a mail with a name and bytes carries exactly one attachment with that name, those bytes and the existing media type, and that a null name gives none. The Bcc to the sender belongs in the same assertions. SmtpClient needs a server to talk to, so a small local listener is probably the simplest way to observe this. A further case should mail a text file containing non-ASCII characters and compare the body, and one should check that a failed send still surfaces its own exception.

@@ -1,8 +1,9 @@
 /*
  * Sends a plain-text mail with an optional single attachment over SMTP. An instance keeps every
  * setting from its constructor for SendText(body). The static overloads take the settings per
- * call, encode a string attachment as ASCII bytes and end in SendTextInternal, which also
- * blind-copies the sender. Send reads a whole text file and mails it as the body.
+ * call. A string attachment is encoded as ASCII bytes and handed to the overload that takes
+ * bytes, which builds and sends the mail and also blind-copies the sender. Send reads a whole
+ * text file and mails it as the body.
  */
 using System.IO;
 using System.Net;
@@ -15,7 +16,7 @@
 	{
 		private string m_AttachContent;
 		private string m_AttachName;
-		private int m_Port = 25;
+		private int m_Port;
 		private bool m_EnableSsl;
 		private string m_FromAddress;
 		private string m_Password;
@@ -51,37 +52,23 @@
 		}
 
 		public static void SendText(string bodyText, string fromAddress, string toAddress, string subject, string smtpServer, string userName, string password,
-	string attachName, byte[] attachContent, bool enableSsl, int port)
-		{
-			SendTextInternal(bodyText, fromAddress, toAddress, subject, smtpServer, userName, password, attachName, attachContent, enableSsl, port);
-		}
-
-		private static void SendTextInternal(string bodyText, string fromAddress, string toAddress, string subject, string smtpServer, string userName, string password,
 			string attachName, byte[] attachContent, bool enableSsl, int port)
 		{
-			// The sender is also added as Bcc, so every mail goes to the sender too.
-			MailMessage mailMessage = new MailMessage(fromAddress, toAddress, subject, bodyText);
-			mailMessage.Bcc.Add(fromAddress);
-			SmtpClient mailClient = GetMailServer(smtpServer, userName, password, enableSsl, port);
-			MemoryStream mailMemoryStream = new MemoryStream();
-			Attachment mailAttachemnt = null;
-			// An attachment is built only when attachName is set, and then attachContent must not
-			// be null, since MemoryStream rejects a null buffer. The MIME type is always
-			// Application/Text.
-			if (attachName != null)
+			// Disposing the message also closes the attachment and its stream, once Send has
+			// returned or thrown.
+			using (MailMessage mailMessage = new MailMessage(fromAddress, toAddress, subject, bodyText))
 			{
-				mailMemoryStream = new MemoryStream(attachContent);
-				mailAttachemnt = new Attachment(mailMemoryStream, attachName, "Application/Text");
-			}
-			if (mailAttachemnt != null)
-			{
-				mailMessage.Attachments.Add(mailAttachemnt);
-			}
-			mailClient.Send(mailMessage);
-			// The stream is closed only after Send returns.
-			if (attachName != null)
-			{
-				mailMemoryStream.Close();
+				// The sender is also added as Bcc, so every mail goes to the sender too.
+				mailMessage.Bcc.Add(fromAddress);
+				SmtpClient mailClient = GetMailServer(smtpServer, userName, password, enableSsl, port);
+				// An attachment is built only when attachName is set, and then attachContent must
+				// not be null, since MemoryStream rejects a null buffer. The MIME type is always
+				// Application/Text.
+				if (attachName != null)
+				{
+					mailMessage.Attachments.Add(new Attachment(new MemoryStream(attachContent), attachName, "Application/Text"));
+				}
+				mailClient.Send(mailMessage);
 			}
 		}
 
@@ -107,9 +94,7 @@
 		/// </summary>
 		public static void Send(string fileName, string fromAddress, string toAddress, string subject, string smtpServer, string userName, string password, string attachName, string attachContent, bool enableSsl, int port)
 		{
-			StreamReader fileReader = File.OpenText(fileName);
-			string fileContent = fileReader.ReadToEnd();
-			fileReader.Close();
+			string fileContent = File.ReadAllText(fileName);
 			SendText(fileContent, fromAddress, toAddress, subject, smtpServer, userName, password, attachName, attachContent, enableSsl, port);
 		}
 		#endregion
